The universal-type screen test stops once the first two entries are saved, so it only covers entries that exist in the open form's memory. Nothing checks that opening a type's entries again from the list brings back the stored rows in order, with the column setup still taken from the saved system data. Nothing checks that renaming a stored entry keeps its code and order number, or that a later entry continues both sequences. These are the everyday edits users make, so the test should cover them and still read clearly.

The test drives one long scenario. It creates a type through the list and data forms and fills the system-data dialog from an idle handler. It then opens the type's entries with "明細編集" and adds "Open" and "Closed". Finally it asserts the stored rows as "Open:00000001:10" and "Closed:00000002:20" before closing everything. That final assertion is the last thing it checks about entries. The entries form is closed right after it and never opened again.

That leaves a gap in what the screens are known to do. The data form that checks the columns is the same one that was opened moments after the dialog was saved. If the column setup came from something the type form still held in memory, rather than from the saved SystemText1, the test would not notice. The same goes for the grid rows. The test never looks at what the data form loads for a type that already has entries. It only looks at what the rule returns on its own connection.

The numbering has a second gap. Codes and order numbers are checked only when they are first handed out to new rows. Editing an existing row is the other common path through "更新". There, a broken save could give the row a new code, reorder it, or write a duplicate, and nothing would catch it. A third entry added after a reopen would also show whether the next code and order number come from the stored rows. The alternative would be that they come from a counter that lives only as long as the form.

I want to extend the existing scenario rather than write a separate fact. Each fact runs inside its own throwaway TestDatabase, so a second fact would have to build the type and fill the modal dialog again. That is the most fragile part of the test, because of the idle handler and the blocking click. Continuing after the first close reuses the type that is already there. It also exercises the realistic sequence: close the entries, come back to them from the list, and change them.

To keep the longer test readable, I want to pull the repeated steps into small helpers. Focusing a type by name in the list and pressing "明細編集" now happens twice, so it becomes a helper that returns the single open UniversalDataForm. The comment about scanning handles 0 to RowCount - 1 moves into that helper. Adding one entry (new row, write the Name cell, "更新", wait) happens three times, so it becomes a helper as well. Reading the stored rows as name:code:order strings happens three times too. That helper has to be an instance method, because GetDataByUniversalTypeCode is called with this as its first argument, exactly as the test calls it today. The helper returns an array, so each assertion compares two string arrays.

Finding a column by field name appears in the test and in AddGridRow, each time with the same Single over Columns. A Column helper makes those one call. It keeps the meaning that exactly one column must carry the field. AddGridRow switches to it without any change in behaviour: it still throws if the field is missing or duplicated.

I considered turning the idle-handler dialog code into a generic helper as well. Only one dialog is ever filled, though, so that would add code without removing any duplication. It stays inline and untouched, and so does the type creation and its XML check.

In the first pass the assertions stay exactly as they are. Text1 must be hidden, Name must be visible with the caption 状態名, and the two stored rows must be "Open:00000001:10" and "Closed:00000002:20". The only difference is that the helpers now carry the lookups. The entry loop calls the add helper instead of repeating the four steps inline. The helper reads the Name column from the grid each time, and that is the same column the test held in a local before.

After Wait(dataForm, true) the scenario continues. The data form is opened again from the list, and the grid and the Name column are looked up afresh. The Text1 column must still be hidden and the caption must still be 状態名. Both checks now depend on whatever the form loads for an existing type. The grid's rows, read through GetDataRow over 0 to RowCount - 1 just as the type list is scanned, must give "Open" then "Closed". That proves the stored entries come back in their order.

Next, row handle 0, which the previous assertion has just shown to be "Open", is focused. Its Name is set to "Opened" and "更新" is pressed. Today the stored state at this point is simply never looked at. With the change the rule must return "Opened:00000001:10" and "Closed:00000002:20". The code and order number stay put and no extra row appears. Then "Pending" is added through the same helper. The expected rows become "Opened:00000001:10", "Closed:00000002:20" and "Pending:00000003:30". That follows the step of one for codes and ten for order numbers that the first assertion already implies. The next values probably come from the stored maximum, and this check is what pins that down.

There are a couple of edge cases. OpenEntries uses Single over Application.OpenForms. The second call only works if the first data form has really left that collection, and Wait with true closes the form before polling its controls, then pumps messages. A shown, non-modal form leaves OpenForms when it is closed. If it ever lingered, Single would fail loudly, which is the right outcome rather than a silent pick. The lambda that reads the grid names captures the entries variable after it has been reassigned. Assert.Equal enumerates the sequence at once, so it reads the new grid.

The closing steps stay as they are: the second data form is closed with its controls waited on, then the list is closed, then the connection. The file's opening comment describes the scenario step by step. It would become incomplete, so it gains a sentence about the reopen, the rename and the third entry. The test's name still fits, since the entries are still saved from the screens, and no other file depends on it.

Nothing here loosens an existing check. Every earlier assertion keeps its expected values. The new ones add coverage for loading stored entries, for editing in place, and for numbering that continues across a reopen.

@@ -4,7 +4,9 @@
  * Application.Idle handler. After saving, it reads the stored row back through the local rule and
  * checks its XML system text. It then opens the type's entries from the list, checks that the grid
  * columns follow the dialog settings, and adds two entries whose codes and order numbers it
- * verifies. Helpers walk the control tree depth-first, press toolbar items and wait until each
+ * verifies. It closes the entries, reopens them from the list, checks that the stored rows and the
+ * column setup come back, renames one entry (its code and order number must stay) and adds a third
+ * that continues both sequences. Helpers walk the control tree depth-first, press toolbar items and wait until each
  * data control is no longer busy.
  */
 using System;
@@ -115,34 +117,44 @@
                     typeForm.Close();
 
                     // The new type is in the list: its entries open from there.
-                    GridView types = Grid(list);
-                    // The row is found by scanning handles 0 to RowCount - 1, so the list must
-                    // already show the new type without a manual refresh.
-                    types.FocusedRowHandle = Enumerable.Range(0, types.RowCount).Single(i => (string)types.GetDataRow(i)["Name"] == "Quote_Status");
-                    Click(list, "明細編集");
-                    UniversalDataForm dataForm = Application.OpenForms.OfType<UniversalDataForm>().Single();
+                    UniversalDataForm dataForm = OpenEntries(list, "Quote_Status");
                     GridView entries = Grid(dataForm);
                     // The column setup must mirror the dialog: Text1 hidden, and Name visible with
                     // the caption typed there.
-                    Assert.False(entries.Columns.Cast<GridColumn>().Single(c => c.FieldName == "Text1").Visible);
-                    GridColumn name = entries.Columns.Cast<GridColumn>().Single(c => c.FieldName == "Name");
+                    Assert.False(Column(entries, "Text1").Visible);
+                    GridColumn name = Column(entries, "Name");
                     Assert.True(name.Visible);
                     Assert.Equal("状態名", name.Caption);
                     foreach (string entryName in new[] { "Open", "Closed" })
                     {
-                        Click(dataForm, "新規");
-                        // Each pass adds a row, writes the name into the focused new row, saves
-                        // it, and waits before the next entry.
-                        entries.SetRowCellValue(entries.FocusedRowHandle, name, entryName);
-                        Click(dataForm, "更新");
-                        Wait(dataForm, false);
+                        AddEntry(dataForm, entryName);
                     }
 
-                    UniversalLocalDataSet.CMN_UniversalDataTable saved = rule.GetDataByUniversalTypeCode(this, connection, null, null, null, type.UniversalCode);
                     // Entries are expected in the order they were added, with codes 00000001 and
                     // 00000002 and OrderNo values of 10 and 20.
-                    Assert.Equal(new[] { "Open:00000001:10", "Closed:00000002:20" }, saved.Cast<UniversalLocalDataSet.CMN_UniversalRow>().Select(r => r.Name + ":" + r.UniversalCode + ":" + r.OrderNo));
+                    Assert.Equal(new[] { "Open:00000001:10", "Closed:00000002:20" }, SavedEntries(rule, connection, type.UniversalCode));
                     // Passing true closes the form first and then waits for its controls.
+                    Wait(dataForm, true);
+
+                    // Reopened from the list, the form loads the stored entries in their order and
+                    // the column setup from the saved system data, not from anything still in memory.
+                    dataForm = OpenEntries(list, "Quote_Status");
+                    entries = Grid(dataForm);
+                    Assert.False(Column(entries, "Text1").Visible);
+                    name = Column(entries, "Name");
+                    Assert.Equal("状態名", name.Caption);
+                    Assert.Equal(new[] { "Open", "Closed" }, Enumerable.Range(0, entries.RowCount).Select(i => (string)entries.GetDataRow(i)["Name"]));
+
+                    // Renaming a stored entry keeps its code and order number, and no row is added.
+                    entries.FocusedRowHandle = 0;
+                    entries.SetRowCellValue(entries.FocusedRowHandle, name, "Opened");
+                    Click(dataForm, "更新");
+                    Wait(dataForm, false);
+                    Assert.Equal(new[] { "Opened:00000001:10", "Closed:00000002:20" }, SavedEntries(rule, connection, type.UniversalCode));
+
+                    // An entry added after the reopen continues both sequences from the stored rows.
+                    AddEntry(dataForm, "Pending");
+                    Assert.Equal(new[] { "Opened:00000001:10", "Closed:00000002:20", "Pending:00000003:30" }, SavedEntries(rule, connection, type.UniversalCode));
                     Wait(dataForm, true);
                     list.Close();
                     connection.Close();
@@ -181,6 +193,43 @@
             // This takes the first grid control found depth-first and requires its main view to be
             // a GridView.
             return (GridView)Find<SELRIVANGridControl>(root, null).MainView;
+        }
+
+        private static GridColumn Column(GridView view, string field)
+        {
+            // Single requires exactly one column bound to the field.
+            return view.Columns.Cast<GridColumn>().Single(c => c.FieldName == field);
+        }
+
+        /// <summary>Focuses the type with the name in the list and opens its entries, as the user would.</summary>
+        private static UniversalDataForm OpenEntries(Form list, string typeName)
+        {
+            GridView types = Grid(list);
+            // The row is found by scanning handles 0 to RowCount - 1, so the list must
+            // already show the type without a manual refresh.
+            types.FocusedRowHandle = Enumerable.Range(0, types.RowCount).Single(i => (string)types.GetDataRow(i)["Name"] == typeName);
+            Click(list, "明細編集");
+            // Single fails if the click opened no data form or more than one, so a data form
+            // closed earlier must be gone by now.
+            return Application.OpenForms.OfType<UniversalDataForm>().Single();
+        }
+
+        /// <summary>Adds an entry with the name through the data form's tool bar and saves it.</summary>
+        private static void AddEntry(UniversalDataForm dataForm, string entryName)
+        {
+            // Each call adds a row, writes the name into the focused new row, saves it, and waits
+            // before the next entry.
+            GridView entries = Grid(dataForm);
+            Click(dataForm, "新規");
+            entries.SetRowCellValue(entries.FocusedRowHandle, Column(entries, "Name"), entryName);
+            Click(dataForm, "更新");
+            Wait(dataForm, false);
+        }
+
+        /// <summary>The stored entries of the type, read on the test's own connection, as name:code:order.</summary>
+        private string[] SavedEntries(UniversalLocalRule rule, IDbConnection connection, string typeCode)
+        {
+            return rule.GetDataByUniversalTypeCode(this, connection, null, null, null, typeCode).Cast<UniversalLocalDataSet.CMN_UniversalRow>().Select(r => r.Name + ":" + r.UniversalCode + ":" + r.OrderNo).ToArray();
         }
 
         /// <summary>
@@ -202,7 +251,7 @@
             // length must be even or values[i + 1] is out of range.
             for (int i = 2; i < values.Length; i += 2)
             {
-                view.FocusedColumn = view.Columns.Cast<GridColumn>().Single(c => c.FieldName == (string)values[i]);
+                view.FocusedColumn = Column(view, (string)values[i]);
                 view.SetRowCellValue(view.FocusedRowHandle, view.FocusedColumn, values[i + 1]);
             }
             view.UpdateCurrentRow();
